A handler registered with CxvWeakPropertyChangedCollection is called for every property the sender reports. A listener that cares about one property has to compare names itself and is woken for all the others.

Please let callers pass a property name to Combine, so that the handler is called only for that property or when all properties are reported as changed. Remove should accept a name too and drop just that registration. Calls without a name must keep working as they do today; in particular, removing a handler without a name still ends all of its registrations.

The collection holds nothing but weak delegate references. Combine wraps the given PropertyChangedEventHandler in a DelegateReference with false as second argument and appends it. Nothing in that entry says which property the subscriber wants, so by the time Notify runs there is no basis for leaving anyone out.

Notify accordingly takes a strong reference to the target of every entry, puts it in an array of the same length as the collection, and invokes whatever is there with the sender and the args. With three live entries and a notification for "Width", all three delegates are called, even if the second one belongs to an object that only ever looks at "Title". Its first act is then to compare args.PropertyName and return.

That comparison is repeated in each narrow listener, and its cost grows with the number of listeners times the number of properties that change. The place that knows both the subscription and the changed name is this class, so the filter belongs here. It also fits the weak design: a subscriber could wrap its handler in a small filtering lambda, but a lambda that captures something lives on its own closure object, and a weakly held closure that nobody else keeps would probably be collected early.

The name has to travel with the entry. One option is a second list of names kept in step with the collection, but the class derives from Collection<DelegateReference>, whose Add, RemoveAt and Clear are public, so the two lists could drift apart unless I override every mutation hook. Another is a dictionary from name to collection, which loses the single registration order. I prefer a small private class derived from DelegateReference that carries PropertyName. The element type stays the same and removing the entry removes the name with it.

This depends on DelegateReference being open to derivation and on its constructor taking a delegate and a flag. The constructor is already used that way here; that the class is not sealed is something the first build confirms. The derived class passes false to the base constructor, so a named registration is exactly as weak as a general one.

For callers, the existing two-argument Combine stays and forwards with a null name. The new three-argument form adds a plain DelegateReference when the name is null or empty and a named one otherwise. An empty name meaning every property follows the usual PropertyChanged convention, and it prevents an entry that could only match a notification about everything. The observable object in this program calls Combine and Remove with two arguments and Notify with a property name, and all three calls still bind to the same signatures.

The rule for notifying is short. An entry without a name is always called. A named entry is called when its name equals the reported one, or when the reported name is null or empty, because that says all properties have changed and the watched one is among them. The comparison is the ordinary string equality, so it is case-sensitive, as property names are in C#.

Take a collection with a general handler at index 0, one for "Title" at index 1 and one for "Width" at index 2. A notification for "Width" leaves slot 1 of the array null, and the second loop already passes over null slots, so the handlers at 0 and 2 run in that order. A notification with a null name fills all three slots. With the present lines there is no way to register the middle one differently, and the same "Width" notification reaches all three.

The overload of Notify that takes args currently passes them on without reading them, so a null args object reaches the handlers as null. Reading args.PropertyName unconditionally would turn that into an exception inside Notify. I therefore take the name as null when args is null, which counts as all properties and leaves such a call reaching everyone, as it does now.

Removal needs a decision. Today the loop walks backwards, drops dead entries and drops every entry equal to the given handler. The two-argument Remove should go on meaning that this handler is finished, so it takes out named registrations as well; otherwise a plain unsubscribe would leave a handler that still fires for some property. The three-argument Remove takes out only registrations whose name matches, and with a null or empty name it takes out only the general ones.

For example, if one handler is registered once generally and once for "Title", the collection holds two entries. Remove with the handler alone clears both and returns null, since the collection is then empty. Remove with the handler and "Title" leaves one entry, the general one, and returns the collection. Both forms purge dead entries on the way.

I do not want a second copy of that backward loop, because the purge and the null result for an empty collection have to agree between the two forms. The loop moves into a private method that takes a flag for ignoring the name, and the public methods keep the null check for handlers. The comments on the loop still describe it correctly. The summaries on both Notify overloads do need new wording, since they promise a call on every referenced object.

One consequence deserves stating plainly: registrations are independent. A handler added both generally and for "Title" is called twice when "Title" changes, and one added for "Title" and for "Width" is called twice when everything is reported as changed. The present code already calls a handler once per entry if it is added twice, so I keep to that rule rather than introduce deduplication that would alter what existing callers get.

Tests should hold strong references to the subscriber objects, so that collection does not interfere. They should check that a "Title" handler is silent for "Width" and for "title", runs for "Title", and runs for a null and an empty name; that general handlers run in every case and in registration order; and that null args still reach everyone. For removal, they should cover the two-entry example in both forms, an unknown name that leaves the live entries alone, and the null result once the last entry goes.

@@ -6,10 +6,25 @@
 namespace BelneLia.CydaRa.CxsViewModel
 {
 	/// <summary>
-	/// Collection class to hold weak event references of delegates.
+	/// Collection class to hold weak event references of delegates. A handler is registered
+	/// either for every property or for one named property.
 	/// </summary>
 	public class CxvWeakPropertyChangedCollection: Collection<DelegateReference>
 	{
+		/// <summary>
+		/// Weak reference to a handler that only wants to hear about one property.
+		/// </summary>
+		private sealed class NamedPropertyReference : DelegateReference
+		{
+			public string PropertyName { get; private set; }
+
+			public NamedPropertyReference( PropertyChangedEventHandler handler, string propertyName )
+				: base( handler, false )
+			{
+				PropertyName = propertyName;
+			}
+		}
+
 		/// <summary>
 		/// Adds a new PropertyeChangedEventHandler to a collection of weak PropertyChangedEventHandlers.
 		/// </summary>
@@ -18,7 +33,23 @@
 		/// If value is null then the method does nothing.</param>
 		/// <returns>If handlers is null then the method creates a new collection 
 		/// and returns it. Otherwise it returns the handlers collection.</returns>
+		/// <remarks>The handler is called whichever property changes.</remarks>
 		public static CxvWeakPropertyChangedCollection Combine(CxvWeakPropertyChangedCollection handlers, PropertyChangedEventHandler value )
+		{
+			return Combine( handlers, value, null );
+		}
+
+		/// <summary>
+		/// Adds a new PropertyChangedEventHandler that is called for one property only.
+		/// </summary>
+		/// <param name="handlers">A collection of weak EventHandlers to which the handler will be added.</param>
+		/// <param name="value">A new handler to be added to the collection.
+		/// If value is null then the method does nothing.</param>
+		/// <param name="propertyName">Name of the property the handler wants to hear about.
+		/// If it is null or empty then the handler is called for every property.</param>
+		/// <returns>If handlers is null then the method creates a new collection 
+		/// and returns it. Otherwise it returns the handlers collection.</returns>
+		public static CxvWeakPropertyChangedCollection Combine( CxvWeakPropertyChangedCollection handlers, PropertyChangedEventHandler value, string propertyName )
 		{
 			if( value == null )
 			{
@@ -32,12 +63,15 @@
 
 			// False means only a weak reference is kept, so the handler must be kept alive
 			// elsewhere to keep receiving notifications.
-			handlers.Add( new DelegateReference( value, false ) );
+			handlers.Add( string.IsNullOrEmpty( propertyName )
+				? new DelegateReference( value, false )
+				: new NamedPropertyReference( value, propertyName ) );
 			return handlers;
 		}
 
 		/// <summary>
 		/// Removes a PropertyChangedEventHandler from a collection of weak PropertyChangedEventHandlers.
+		/// Registrations of the handler for a named property are removed as well.
 		/// </summary>
 		/// <param name="handlers">Collection of weak PropertyChangedEventHandlers from which the given
 		/// handler will be removed.</param>
@@ -56,6 +90,31 @@
 				return handlers;
 			}
 
+			return RemoveMatching( handlers, value, true, null );
+		}
+
+		/// <summary>
+		/// Removes the registrations of a PropertyChangedEventHandler for one property and leaves
+		/// its other registrations in place. Dead references are removed as well.
+		/// </summary>
+		/// <param name="handlers">Collection of weak PropertyChangedEventHandlers from which the given
+		/// handler will be removed.</param>
+		/// <param name="value">The handler to be removed.</param>
+		/// <param name="propertyName">Name of the property the handler was added for. If it is null
+		/// or empty then only registrations for every property are removed.</param>
+		/// <returns>The remaining collection, or null if it is empty.</returns>
+		public static CxvWeakPropertyChangedCollection Remove( CxvWeakPropertyChangedCollection handlers, PropertyChangedEventHandler value, string propertyName )
+		{
+			if( handlers == null )
+			{
+				return handlers;
+			}
+
+			return RemoveMatching( handlers, value, false, string.IsNullOrEmpty( propertyName ) ? null : propertyName );
+		}
+
+		private static CxvWeakPropertyChangedCollection RemoveMatching( CxvWeakPropertyChangedCollection handlers, PropertyChangedEventHandler value, bool anyProperty, string propertyName )
+		{
 			// Backward iteration keeps indexes valid while removing; dead entries are purged in
 			// the same pass and every match is removed.
 			for( int i = handlers.Count - 1; i >= 0 ; i-- )
@@ -65,7 +124,7 @@
 				{
 					handlers.RemoveAt( i );
 				}
-				else if( ed == value )
+				else if( ed == value && ( anyProperty || GetPropertyName( handlers[ i ] ) == propertyName ) )
 				{
 					handlers.RemoveAt( i );
 				}
@@ -110,12 +169,13 @@
 		}
 
 		/// <summary>
-		/// Calls the Invoke method on every referenced object contained in the given collection
-		/// of weak EventHandlers.
+		/// Calls the Invoke method on the referenced objects in the given collection of weak
+		/// EventHandlers that are registered for the given property or for every property.
 		/// </summary>
 		/// <param name="handlers">One or more EventHandlers to call.</param>
 		/// <param name="sender">Source of the event to send to the EventHandlers.</param>
-		/// <param name="propertyName">property name to send to the EventHandlers.</param>
+		/// <param name="propertyName">property name to send to the EventHandlers.
+		/// If it is null or empty then all EventHandlers are called.</param>
 		public static void Notify( CxvWeakPropertyChangedCollection handlers, object sender, string propertyName)
 		{
 			if (handlers != null)
@@ -127,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// Calls the Invoke method on every referenced object contained in the given collection
-		/// of weak EventHandlers.
+		/// Calls the Invoke method on the referenced objects in the given collection of weak
+		/// EventHandlers that are registered for the property in args or for every property.
+		/// If args names no property then all EventHandlers are called.
 		/// </summary>
 		/// <param name="handlers">One or more EventHandlers to call.</param>
 		/// <param name="sender">Source of the event to send to the EventHandlers.</param>
@@ -142,11 +203,18 @@
 				return;
 			}
 
-			// get a strong refernece to every handler
+			// get a strong reference to every handler that wants this property
+			var propertyName = args == null ? null : args.PropertyName;
 			var count = handlers.Count;
 			Delegate[] copy = new Delegate[ count ];
 			for( int i = count - 1 ; i >= 0 ; i-- )
 			{
+				if( !IsInterestedIn( handlers[ i ], propertyName ) )
+				{
+					// the slot stays null and is passed over below
+					continue;
+				}
+
 				var handler = handlers[i].Target as PropertyChangedEventHandler;
 				if( handler != null )
 				{
@@ -164,5 +232,19 @@
 				}
 			}
 		}
+
+		// Null means that the handler is registered for every property.
+		private static string GetPropertyName( DelegateReference reference )
+		{
+			var named = reference as NamedPropertyReference;
+			return named == null ? null : named.PropertyName;
+		}
+
+		// A null or empty changed name stands for all properties, so it concerns every handler.
+		private static bool IsInterestedIn( DelegateReference reference, string changedName )
+		{
+			var wantedName = GetPropertyName( reference );
+			return wantedName == null || string.IsNullOrEmpty( changedName ) || wantedName == changedName;
+		}
 	}
 }
